The UI entry points for benchtop piezo controllers work one channel at a time. An application that shows several channels of the same controller has to write its own loop, pass the same controller and settings mode on every pass, and collect the views itself. Please let a caller ask for the small views, or the large views, of a set of channels in one call. The result should hold one view per requested channel, in the order requested, all started with the same settings mode. The existing single-channel calls must keep working exactly as they do.

The present entry points are strictly per channel. CreateLargeView takes a BenchtopPiezo and one short channel, builds a DisplayViewModel around a new BenchtopPiezoModel for that channel, calls Initialize with the startup settings mode and returns one BenchtopPiezoView. The small variant ends the same way, with one BenchtopPiezoSmallView. Nothing here accepts more than one channel, although the channel argument itself says that a controller can have several. Whoever builds a panel for a whole controller has to supply the loop, and must remember to pass the settings mode each time, because a forgotten argument could leave one channel started differently from its neighbours.

I want plural counterparts, CreateSmallViews and CreateLargeViews, which take the controller, a sequence of channel numbers and one settings mode. They return typed lists, so a caller gets BenchtopPiezoSmallView or BenchtopPiezoView objects without casting. A single method taking a DisplayTypeEnum would be shorter, but it would have to return some common base type of the two views, and the split into a small and a large method is already how this class presents the choice. Adding new names also leaves the single-channel signatures alone, so existing callers are unaffected.

Each plural method should go through its single-channel counterpart and not repeat the model, view model and Initialize steps. That matters because of the ordering the class already relies on: Initialize runs before the view is constructed, so the view receives a view model that is already set up. By delegating, every view in a list gets that ordering for free, and a later change to how one view is built reaches the lists too. The loop is the same for both sizes, so I put it in one private generic helper, CreateViews, which receives the channels and a function from channel to view. The helper needs Func, hence the System import. Two copied loops would also work, but then the rule about order and count would live in two places.

I considered having the method work out the channels from the controller. I prefer to let the caller name them: an application may want only some of them, and it keeps this class from having to decide which channels are present or enabled. The numbers go through unchanged, so whatever numbering the single-channel calls expect applies here as well.

Take channels 1 and 2. Today CreateLargeView with channel 1 gives one view, and a second call with channel 2 is needed for the other. With the new method, passing a sequence of 1 and 2 gives a list of two views, the first for channel 1 and the second for channel 2. Passing 2 and then 1 gives them the other way round. An empty sequence gives an empty list, and the controller is not touched at all.

A repeated channel is the case that needs a decision. Passing 1 twice gives two separate views for channel 1, just as two single calls would. Dropping duplicates quietly would break the match between positions in the input and positions in the result, which is what a caller laying out a panel is likely to depend on. If building one view throws, the exception passes straight through and no list is returned, although the channels before it have already been initialized. A loop in the caller's own code would behave the same way, so I leave that as it is and add no rollback.

The comment at the top of the file speaks of the two Create methods, which stops being accurate, so it has to describe the plural ones too. A test should pin down the count and the order for a mixed sequence, the empty list, the repeated channel, and that the chosen settings mode reaches every channel. Creating real views probably needs a UI thread and a simulated controller, so that setup still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Entry points that connect benchtop piezo hardware to the device manager UI. The two Create
- * methods build a model for one channel, wrap it in a DisplayViewModel of the requested size,
- * initialize it with the startup settings mode and pass it to the matching view. RegisterDevice
+ * Entry points that connect benchtop piezo hardware to the device manager UI. CreateSmallView and
+ * CreateLargeView build a model for one channel, wrap it in a DisplayViewModel of the requested
+ * size, initialize it with the startup settings mode and pass it to the matching view.
+ * CreateSmallViews and CreateLargeViews do the same for several channels of one controller and
+ * return the views in the order in which the channels were given. RegisterDevice
  * and UnregisterDevice pair core device registration with per-serial UI registration and return
  * the serial list.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Benchtop.PiezoCLI;
 using Thorlabs.MotionControl.Benchtop.PiezoUI.Model;
@@ -27,12 +30,39 @@
          return new BenchtopPiezoSmallView(viewModel);
       }
 
+      // Creates one small view per entry in channels, all started with the same settings mode.
+      public static List<BenchtopPiezoSmallView> CreateSmallViews(BenchtopPiezo piezo, IEnumerable<short> channels,
+         DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings)
+      {
+         return CreateViews(channels, channel => CreateSmallView(piezo, channel, startupSettingsMode));
+      }
+
       public static BenchtopPiezoView CreateLargeView(BenchtopPiezo piezo, short channel,
          DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings)
       {
          var viewModel = new DisplayViewModel(new BenchtopPiezoModel(piezo, channel), DisplayTypeEnum.Large, channel);
          viewModel.Initialize(startupSettingsMode);
          return new BenchtopPiezoView(viewModel);
+      }
+
+      // Creates one large view per entry in channels, all started with the same settings mode.
+      public static List<BenchtopPiezoView> CreateLargeViews(BenchtopPiezo piezo, IEnumerable<short> channels,
+         DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings)
+      {
+         return CreateViews(channels, channel => CreateLargeView(piezo, channel, startupSettingsMode));
+      }
+
+      private static List<TView> CreateViews<TView>(IEnumerable<short> channels, Func<short, TView> createView)
+      {
+         var views = new List<TView>();
+
+         foreach (var channel in channels)
+         {
+            // A repeated channel gets a view of its own, so that positions in the result always
+            // match positions in the requested channels.
+            views.Add(createView(channel));
+         }
+         return views;
       }
 
       public static List<int> RegisterDevice()
